When several objects are selected, the group that stands for them does not always describe them correctly. Editing a shared value makes the property look mixed until the last object has it. If the selection changes and the group is rebuilt, it can keep showing the value of an object that has left. A property that is empty on the first object and filled on another is not marked as differing. An emptied group still reports its last common type. The group should always reflect its current objects, and an edit should reach them all as one step.

The group has two jobs that have to agree: building its properties from the selected items, and keeping them in step afterwards. In the present code each job has its own idea of when items agree and its own idea of when the state is final. The wrong results come from the gaps between them, so I treat this as one piece of work.

The first gap is in the constructor. The `Changed` handler walks over the items and writes `p.Value` to each. Every item raises its own `Changed`, which arrives at the second handler. That one asks `IsHomogenous`, and if the answer is no it sets `prop.IsVarious` to true. Nothing tells it that the change comes from a write that is still under way.

Take three items that all hold 50 and a proxy edit to 70. After the first write the items hold 70, 50, 50, so the echo marks the proxy property as various. After the second they hold 70, 70, 50 and it is still various. Only the third echo finds 70, 70, 70 and clears the flag. The end state is right, but anything bound to `IsVarious` probably sees it go on and off for one edit. Under the new lines the echoes are held, and the question is asked once, when all three hold 70. The flag never leaves false.

The simplest cure would be to ignore item changes while a push runs. I reject that because an item may not keep what it is given. If the second of two items limits itself to 60, the group ends at 70 and 60, and the proxy has to become various. So I remember the last echo per property name and evaluate it after the loop. With 70 and 60 the result is still various, as it is today.

I also don't want to evaluate after every push regardless. If some item applies its value later than the write, reading the items straight away would find old values and could pull the proxy back. When no echo arrives during the push, nothing is settled, and a later echo takes the normal route.

Echoes are held by name, not with one flag for the whole group. Writing one property may well make an item change another, and that second change should come back at once as it does now. A nested push of the same property still writes to the items, but only the outermost push settles. Settling sits in a `finally`, so if an item throws halfway, the echoes received so far still lead to an evaluation, which matches today's result of a half-written property being shown as various.

Item changes may arrive on other threads; I infer this and do not know it. A check followed by a separate store could then leave a name behind after the push has ended, and that property would never be pulled back again. For that reason the check and the store share one short lock, and the lock is never held while items are written or while the proxy is updated.

The second gap is in `SetItems`. It calls `BuildProxy` and drops the disposable that comes back. `ProxyCleanup`, by its own comment, is filled only when `Rebuild` runs. After `SetItems` there is therefore nothing for a rebuild to dispose, and the old proxy properties stay in place. Copying from the first item skips names that are already present, so the old values survive.

For example, A holds 50 and B holds 70, and both go in through `SetItems`. The proxy copies 50 and is various. Then A leaves `Items` and the group is rebuilt. Today the property already exists, so B's copy is skipped: the flag is cleared, and with a single item left nothing compares again, so the proxy shows a plain 50 while its only item holds 70. Once `SetItems` keeps the disposable, the rebuild can clear the old properties first, and B's 70 is copied in. `Clear` already disposes the same field, so a second `SetItems` also starts from that cleanup.

The third gap is the comparison during a build. `p.Value?.Equals(o[p.Name]) == false` gives null when the proxy value is null, and null is not false. With null on the first item and "A" on the second, the property is not flagged and the group claims that both are empty. The static `Equals` gives false for null against "A" and true for null against null, so the first pair becomes various and two empty items stay shared. Non-null values compare as before. One consequence is intended: such a property now counts as various, so a push of it is held back like any other differing value. How an edit lifts that flag lies with the property itself and has to be checked once.

The fourth gap is `Type`. It is set from the first item, so a build or a `Clear` with no items leaves the previous type standing. The icon converter treats a null type as a mixed group and otherwise takes the first grouped item, which an empty group does not have. Setting `Type` to null at the start of a build and in `Clear` gives the converter the answer it already handles. Any caller that reads the type after clearing will now get null.

While I am in the build I move the work for later items into a method of its own that receives the first item. Today that code reads `Items.Items.First()` again for every later item, which could be a different object from the one the properties were copied from if the list changes meanwhile. Passing the template along rules that out. The order of the steps stays, including the cast that throws when the first item does not implement `ITypeEquatable<CObject>`. The item's names go into a set once, where the `Intersect` query is walked again for each property today.

`PushToItems` and the method for a single item change already repeat the constructor's two handlers almost word for word. I make the constructor subscribe to methods, so each rule exists in one place and the echo handling cannot be forgotten in a copy. `BuildProxy`, `SetItems` and `Clear` keep their signatures, and code that works over `Items` is unaffected.

Tests should pin the sequence as well as the end state. One records `IsVarious` during an edit from 50 to 70 over three items and expects it never to be true. One uses an item that limits its value and expects various. One removes the first item after `SetItems`, rebuilds, and expects 70. Two more cover null against "A" and null against null in a build. The last expects a null `Type` after `Clear`.

@@ -3,8 +3,9 @@
  * BuildProxy takes the first item as a template and copies its properties. For each later item it
  * drops properties the items do not share and flags differing values as IsVarious. It also tracks
  * the common Type, a shared or "<Various>" name, and whether the models differ. The constructor's
- * subscriptions keep the two sides in sync: proxy edits go out to every item, item edits come back
- * and recompute IsVarious, and non-value member changes go out through OnPropertyAdded.
+ * subscriptions keep the two sides in sync: a proxy edit goes out to every item and is settled once
+ * at the end, item edits come back and recompute IsVarious, and non-value member changes go out
+ * through OnPropertyAdded.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -22,7 +23,7 @@
 public class CGroupProxy : CObject
 {
     /// <summary>
-    /// Holds the composite returned by BuildProxy when Rebuild runs; disposing it calls base.Clear,
+    /// Holds the composite returned by the last BuildProxy of SetItems or Rebuild; disposing it calls base.Clear,
     /// removing the proxy properties built last time.
     /// </summary>
     protected IDisposable ProxyCleanup;
@@ -31,9 +32,14 @@
     /// subscription made in OnPropertyAdded.
     /// </summary>
     private   Dictionary<string, IDisposable> PropertySubscriptions = new();
-
-    /// <summary>
-    /// The common type of the grouped objects, or null when their types differ.
+    /// <summary>
+    /// Has an entry for each property name being pushed to the items. The value is the last item
+    /// property that reported a change during the push, or null if none did. Also the lock object.
+    /// </summary>
+    private readonly Dictionary<string, IProperty> HeldEchoes = new();
+
+    /// <summary>
+    /// The common type of the grouped objects, or null when their types differ or there are none.
     /// </summary>
     public Type Type;
 
@@ -97,23 +103,7 @@
         ItemsProperty = AddCompileTimeProperty("Items", new SourceList<CObject>());
         HeterogenousModelsProperty = AddCompileTimeProperty("HeterogenousModels", false);
         IsLockedProperty = AddCompileTimeProperty("IsLocked", false);
-        Changed.Subscribe
-                (
-                 p =>
-                 {
-                     // A various property holds only the first item's value, so pushing it would
-                     // overwrite the items' differing values.
-                     if (p.IsVarious)
-                     {
-                         return;
-                     }
-
-                     foreach (var c in Items.Items)
-                     {
-                         c[p.Name] = p.Value;
-                     }
-                 }
-                ).DisposeWith(Disposables);
+        Changed.Subscribe(PushToItems).DisposeWith(Disposables);
 
         // The true flag makes DynamicData also call OnPropertyRemoved for the remaining properties
         // when this subscription is disposed, so the per-property subscriptions are released as
@@ -126,24 +116,7 @@
         // Pulls item changes back into the proxy. If three items hold 50 and one changes to 70,
         // IsHomogenous fails and the proxy property becomes various. When all items hold 70 again,
         // the proxy takes 70 and clears the flag.
-        Items.Connect().MergeMany(o => o.Changed).Subscribe(p =>
-                                                            {
-                                                                var prop = GetProperty(p.Name);
-                                                                if (prop is null)
-                                                                {
-                                                                    return;
-                                                                }
-
-                                                                if (IsHomogenous(p))
-                                                                {
-                                                                    prop.Value     = p.Value;
-                                                                    prop.IsVarious = false;
-                                                                }
-                                                                else
-                                                                {
-                                                                    prop.IsVarious = true;
-                                                                }
-                                                            }).DisposeWith(Disposables);
+        Items.Connect().MergeMany(o => o.Changed).Subscribe(OnItemChanged).DisposeWith(Disposables);
     }
 
     protected void OnPropertyAdded(IProperty p)
@@ -195,7 +168,8 @@
         // BuildProxy starts from the new items only.
         Clear();
         Items.AddRange(items);
-        BuildProxy();
+        // Kept so that a later Rebuild or Clear can remove the properties built here.
+        ProxyCleanup = BuildProxy();
     }
 
     /// <summary>
@@ -231,6 +205,7 @@
         ProxyCleanup?.Dispose();
         Items.Clear();
         DynamicProperties.Clear();
+        Type = null;
     }
 
     /// <summary>
@@ -244,7 +219,9 @@
         // Calls base.Clear rather than this Clear, so disposing the result removes proxy
         // properties but keeps Items.
         c.Add(Disposable.Create(() => base.Clear()));
-        var i = 0;
+        CObject first = null;
+        // Stays null for an empty group; otherwise the first item sets it below.
+        Type = null;
         HeterogenousModels = false;
         // Properties left over from an earlier build may still be flagged various; the comparison
         // below starts clean.
@@ -254,8 +231,9 @@
         {
             // The first item is the template whose properties are copied; every later item can
             // only narrow or flag them.
-            if (i++ == 0)
-            {
+            if (first is null)
+            {
+                first = o;
                 foreach (var p in o)
                 {
                     // Skips names already present, such as the constructor's Items,
@@ -291,48 +269,7 @@
             }
             else
             {
-                // Compares with the current proxy name, so any item whose name differs turns it
-                // into "<Various>".
-                if (!o.Name.Equals(Name))
-                {
-                    NameProperty.Set("<Various>");
-                }
-
-                RemovePropertyByName("FTCDirectory");
-
-                if (Type != o.GetType())
-                {
-                    Type = null;
-                }
-
-                // The first item must implement ITypeEquatable<CObject>, or this cast throws.
-                var proxy = (ITypeEquatable<CObject>)Items.Items.First();
-                // The |= keeps the flag true once any item is not equivalent to the first;
-                // Controller, for example, treats any other Controller as equivalent.
-                HeterogenousModels |= !proxy.IsEquivalent(o);
-
-                var proxyProps   = Properties.Items.Select(p => p.Name).Intersect(o.Properties.Items.Select(p => p.Name));
-
-                if (HeterogenousModels)
-                {
-                    RemovePropertyByName("Update");
-                }
-
-                foreach (var p in Properties.Items.FastReverse())
-                {
-                    // Removes properties the item lacks. When models differ, it also removes
-                    // properties carrying the Semantic attribute.
-                    if (!proxyProps.Contains(p.Name) || HeterogenousModels && p.Attributes.HasAttribute<Semantic>())
-                    {
-                        RemoveProperty(p);
-                        continue;
-                    }
-
-                    // If the first item holds 50 and this one 70, Equals is false and the property
-                    // becomes various, and it stays various for the rest of the items. A null
-                    // proxy value gives null here, not false, so it never flags.
-                    p.IsVarious = p.IsVarious || p.Value?.Equals(o[p.Name]) == false;
-                }
+                NarrowTo(first, o);
             }
         }
 
@@ -340,24 +277,124 @@
     }
 
     /// <summary>
-    /// Same rule as the constructor's Changed handler: a various property is not written to the
-    /// items.
+    /// Fits the proxy, copied from the first item, to one later item: name, common type, model
+    /// match and shared properties.
+    /// </summary>
+    private void NarrowTo(CObject first, CObject o)
+    {
+        // Compares with the current proxy name, so any item whose name differs turns it into
+        // "<Various>".
+        if (!o.Name.Equals(Name))
+        {
+            NameProperty.Set("<Various>");
+        }
+
+        RemovePropertyByName("FTCDirectory");
+
+        if (Type != o.GetType())
+        {
+            Type = null;
+        }
+
+        // The first item must implement ITypeEquatable<CObject>, or this cast throws. The |= keeps
+        // the flag true once any item is not equivalent to the first; Controller, for example,
+        // treats any other Controller as equivalent.
+        HeterogenousModels |= !((ITypeEquatable<CObject>)first).IsEquivalent(o);
+        if (HeterogenousModels)
+        {
+            RemovePropertyByName("Update");
+        }
+
+        var itemNames = new HashSet<string>(o.Properties.Items.Select(p => p.Name));
+        foreach (var p in Properties.Items.FastReverse())
+        {
+            // Removes properties the item lacks. When models differ, it also removes properties
+            // carrying the Semantic attribute.
+            if (!itemNames.Contains(p.Name) || HeterogenousModels && p.Attributes.HasAttribute<Semantic>())
+            {
+                RemoveProperty(p);
+                continue;
+            }
+
+            // If the first item holds 50 and this one 70, the property becomes various and stays
+            // so for the rest of the items. As in IsHomogenous, null differs from any value.
+            p.IsVarious = p.IsVarious || !Equals(p.Value, o[p.Name]);
+        }
+    }
+
+    /// <summary>
+    /// Writes a proxy value to every item. Changes the items report for that property meanwhile
+    /// are held, so the proxy is not judged while only some items have the new value.
     /// </summary>
     private void PushToItems(IProperty p)
     {
+        // A various property holds only the first item's value, so pushing it would overwrite the
+        // items' differing values.
         if (p.IsVarious)
         {
             return;
         }
 
-        foreach (var c in Items.Items)
-        {
-            c[p.Name] = p.Value;
-        }
-    }
-
-    /// <summary>
-    /// Same logic as the constructor's item-change handler, for a single changed item property.
+        bool outermost;
+        lock (HeldEchoes)
+        {
+            // False when a push of this property is already running; that one settles for both.
+            outermost = HeldEchoes.TryAdd(p.Name, null);
+        }
+
+        try
+        {
+            foreach (var c in Items.Items)
+            {
+                c[p.Name] = p.Value;
+            }
+        }
+        finally
+        {
+            // Runs even if an item throws, so a half-written property is still flagged.
+            if (outermost)
+            {
+                SettlePush(p.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a push and evaluates the last held change. Without one there is nothing to take back.
+    /// </summary>
+    private void SettlePush(string name)
+    {
+        IProperty echo;
+        lock (HeldEchoes)
+        {
+            HeldEchoes.Remove(name, out echo);
+        }
+
+        if (echo is not null)
+        {
+            UpdateFromItem(echo);
+        }
+    }
+
+    /// <summary>
+    /// Holds an item change while its property is being pushed, and applies it at once otherwise.
+    /// </summary>
+    private void OnItemChanged(IProperty p)
+    {
+        lock (HeldEchoes)
+        {
+            if (HeldEchoes.ContainsKey(p.Name))
+            {
+                HeldEchoes[p.Name] = p;
+                return;
+            }
+        }
+
+        UpdateFromItem(p);
+    }
+
+    /// <summary>
+    /// Takes over a changed item value if all items agree on it, else flags the property various.
     /// </summary>
     private void UpdateFromItem(IProperty p)
     {
